Using a medic kit does not heal the player. It only steadies the camera noise, and the damage total stays where it was. The health display also gets no update, so picking up a kit looks broken.

A medic kit should take a fixed, tunable amount of damage off the player and report the new total to the in-game GUI. Healing must never push the player past the health they started the level with, including any armour bonus. A dead player must stay dead. Designers should be able to set the heal amount per scene.

Right now `use_medic_kit` fetches the `MouseLook` component, zeroes `noiseX` and `noiseY`, and stops there. Its own comment says that `overall_damage` is left unchanged. Everything else in the class treats `overall_damage` as the player's health, counted upward toward the death threshold of 100. `make_damage` adds to it, `show_damage` sends it to the GUI as `health_changes`, and reaching 100 sets `is_player_dead`. So the one action that should move the number the other way does nothing to it. Nothing else in this class ever lowers it.

What I want is a proper heal path. The amount a kit restores should be a public float field, so it can be tuned in the inspector the same way `damage_shower_texture` is assigned. I'll default it to 25 points, a quarter of the distance to death for an unarmoured player. The class is added to the player from code elsewhere, so a sensible field default matters. Nobody is guaranteed to set it.

I'll put the arithmetic in its own public method, `heal(float amount)`, and have `use_medic_kit` call it with the configured amount. The kit still clears the look noise as before. Keeping healing separate lets other pickups or scripted events reuse it through a direct call or `SendMessage`. `use_medic_kit` keeps its name and its void, parameterless signature, so whatever calls it today keeps working. The only difference a caller sees is that health now changes.

The key question is the lower bound. The obvious choice is to clamp at 0, but that is wrong here. `Start` turns a selected armour into negative starting damage: armour 2 gives -(100 + 40) = -140. If I clamped with `Mathf.Max(overall_damage - amount, 0)`, an armoured player at -110 who used a kit would land at 0. The kit would increase their damage by 110. The floor has to be the value the level started with.

So I'll record `starting_damage` in `Start`, right after the armour if/else has settled `overall_damage`. At that point it is either 0 or the negative armour value. The selection is cleared afterward, but that does not matter because the value is already computed. `heal` then does `Mathf.Max(overall_damage - amount, starting_damage)`, which lets a kit restore worn-down armour but never grant more than the player began with.

Some worked values. With no armour, `starting_damage` is 0. After hits totalling 60, a kit today leaves the total at 60 and sends nothing. With the change it becomes max(35, 0) = 35, and `health_changes` receives 35. At a total of 20 the kit gives max(-5, 0) = 0, so the player is back to full and no further. With armour 2 the floor is -140. After one 30-point hit the total is -110, and a kit brings it to max(-135, -140) = -135.

For the other edge cases: once `is_player_dead` is true, `make_damage` already ignores further hits. `heal` must likewise do nothing, or a kit used on the death frame would drop the number back under 100 while the GUI has already received `player_dead`. I also ignore zero or negative amounts, so a mistyped inspector value cannot become a hidden damage source that bypasses `can_damage` and the death check. Healing does not touch `can_damage` or `healing_routine`, so it neither shortens nor extends the invulnerable window after a hit. The overlay fade in `Update` keeps running independently.

`show_damage` casts to int before sending. A heal that lands on a fractional value reports the truncated integer, just as hits do today. I'm not changing that conversion, and I'm not changing the message name the GUI object listens for.

Two comments become false and must be fixed. The one inside `use_medic_kit` claims the damage is left unchanged. The file header lists what the class does and should now mention that a medic kit lowers the damage by the configured amount, floored at the starting value. The other comments, about armour, the heal timing and the fade, stay accurate.

A test should pin down a few cases. An unarmoured player at 60 goes to 35 and at 20 goes to 0. An armour-2 player at -110 goes to -135 and never below -140. Calling `heal` after death leaves `overall_damage` at or above 100. Calling it with a negative amount changes nothing. Calling `use_medic_kit` still zeroes both noise values on `MouseLook`.

@@ -4,7 +4,8 @@
  * of that type and reports health. make_damage adds a hit only while can_damage is true. It shows
  * the overlay, reports the total to the ingamegui-tagged object and starts healed, which reopens
  * damage after healed_time. Reaching 100 marks the player dead and sends player_dead. Update fades
- * the overlay while damage is closed and hides it while time is nearly paused.
+ * the overlay while damage is closed and hides it while time is nearly paused. A medic kit takes
+ * medic_kit_heal points off the damage, never below the value the level started with.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	int level_no;
 	float healed_time;
 	Coroutine healing_routine;
+	// Points of damage one medic kit removes; set per scene in the inspector.
+	public float medic_kit_heal = 25f;
+	// Damage at the start of the level (0, or negative with armour); healing never goes below it.
+	float starting_damage;
 	// Use this for initialization
 	void Start () {
 		int armour = PlayerPrefs.GetInt ("armour_selected");
@@ -41,6 +46,8 @@
 		} else {
 			overall_damage = 0.0f;
 		}
+		// Recorded after armour is applied, so armour 2 gives a floor of -140.
+		starting_damage = overall_damage;
 
 		can_damage = true;
 		if (damage_shower_texture != null) {
@@ -136,9 +143,21 @@
 	public void use_medic_kit()
 	{
 		MouseLook mouse_script = GetComponent<MouseLook>();
-		// Only clears the look noise; overall_damage is left unchanged.
+		// Clears the look noise and takes medic_kit_heal points off overall_damage.
 		mouse_script.noiseX = 0f;
 		mouse_script.noiseY = 0f;
+		heal(medic_kit_heal);
+	}
+	public void heal(float amount)
+	{
+		// A dead player stays dead, and a non-positive amount must not act as hidden damage.
+		if (is_player_dead || amount <= 0f) {
+			return;
+		}
+		// Floored at the starting value: with no armour 20 - 25 gives 0, with armour 2
+		// -110 - 25 gives -135 and never goes below -140.
+		overall_damage = Mathf.Max(overall_damage-amount, starting_damage);
+		show_damage();
 	}
 
 }
